When a soulshard turn goes wrong there is almost nothing to diagnose it from. An activation with both abilities already applied, an ability with no possible target, a cast that returns no result, a double card missing from the ability pool and a selection lost during the wait all pass without a message of their own. We want each of these reported in the console with enough battle context to act on, in every build. The normal steps of the turn should be traceable in the editor and development builds only. Gameplay must stay exactly as it is.

The soulshard turn is spread over two activations and a coroutine, and its progress lives in flags on SoulshardTurnData rather than in the component. So when something looks wrong on screen, I cannot tell from the component which activation ran or what it decided. None of the places I am about to touch writes to the console today. The need is for a trail that says where the turn was and which unusual path it took.

The first gap is in OnActivate. It tests the blue flag, then the red flag, and has no branch for the case where both are set. The comment below the branches says that the result of the previous cast is then passed on. That activation casts nothing and says nothing. I add a final else that only warns, and that tells apart a carried-over result and no result at all, since the two probably look quite different in the state that follows.

The second gap is target selection. The present line takes FirstOrDefault over the possible targets, and target.Character is read two statements later. With zero targets and a reference type, that read fails with a bare null reference that names neither the ability nor the kind of target it wanted. I materialise the targets with ToList, log an error when the count is 0, and then still take the first one. With zero targets the console now holds an error with the ability id, its PossibleTarget and the turn's progress, followed by whatever failure happens today. With three targets the first is still chosen, and the trace says it is the first of 3.

I do consider returning early when there is no target, because it would avoid that failure. But it would change what happens to the turn, and the right recovery is a gameplay decision, not a diagnostic one. The error therefore sits before the existing behaviour and does not replace it. The one difference is that ToList walks the whole sequence where FirstOrDefault could stop at the first element. For a handful of battle targets that should not matter, though it is worth checking that GetPossibleTargets has no side effects while it is enumerated.

The third gap is the cast. PerformAbility's return value is stored in LastPlayingHeroCardAbilityResult without being looked at, so a null result only shows up somewhere later, away from the ability that produced it. I warn right after the call, with the ability id, and otherwise trace that a result came back. The value itself goes on untouched. If some ability turns out to return null by design, this warning would be noise for it; that still has to be checked against the abilities in use.

The coroutine has two quiet spots. If no card in HeroesAbilityPool has the DoubleCardId, it clears SelectedCard, turns the mask off and stops. Take a pool with ids 4, 7 and 9 and a DoubleCardId of 12: today the selection is cleared and nothing else is heard of it. With the new lines the same thing happens, but a warning first says that card 12 is not in the ability pool and lists the pool ids as [4, 7, 9]. Listing the ids matters more than a count, because it separates a wrong id from a card that has already left the pool.

The second spot is SelectedCard, which is read for RemoveListItem only after the one-second wait. Something else may clear it in that time, and the panel would then be asked to remove a null card. I warn when that is so and still make the same call. Reading the card before the wait and holding on to it would also be possible, but it would change which card is removed if the selection moves, so I leave the timing alone.

The mask deserves its own pair of messages. It is switched on at the start of the coroutine, and a mask that stays on would block the player. One trace when it goes on and another once the panel has finished removing the card make a stuck turn easy to recognise: the first message without either the second or the missing-card warning means that the coroutine never got through.

For context I want the same facts in several messages, so a small TurnProgress property describes both flags and CardsPlayed. I first think of naming the colour being cast by looking at the red flag alone, but that would lie if the flags were ever out of step, which is just the kind of fault these messages are for. Printing both flags as they are makes no such assumption. An activation at the very start of a turn, with no cards played yet, reads blue applied = False, red applied = False, cards played = 0.

Severity decides where a message appears. Warnings and the error go straight to Debug and are logged in all builds, since they mark paths that should be rare. The ordinary steps go through LogTurnStep, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops those calls elsewhere together with their arguments, so a release build does not even format the strings. A serialized toggle would do a similar job, but it adds a field to the inspector that someone has to remember to set. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

Every message passes this as the context object, so a click in the console leads to the component, and all share one prefix for filtering. Nothing changes for the states that enter this one: EnterPlayerTurnState and PlayerStateAbilitySelected both go through GotoState with no arguments, and no signature is altered.

A test should pin down the unusual paths and the absence of side effects. With both flags set, activation logs one warning and leaves CardsPlayed as it was. With an empty target list, the error comes before the existing failure. With a DoubleCardId absent from the pool, the warning names that id, SelectedCard ends as null and the mask is off. An ordinary turn with a target, a result, a matching card and a selection logs no warning and no error.

@@ -30,8 +30,21 @@
     private BattleData _battleData => GameData.Current.BattleData;
     private SoulshardTurnData _soulshardTurnData => _battleData.SoulshardTurnData;
 
+    private const string LogPrefix = "[SoulshardTurn]";
+
+    /// <summary>
+    /// Describes how far the soulshard turn has got, for log messages. OnActivate sets each flag
+    /// before it casts, so during a cast the flag of that ability already reads True.
+    /// </summary>
+    private string TurnProgress =>
+        $"blue applied = {_soulshardTurnData.IsBlueAbilityApplyed}, " +
+        $"red applied = {_soulshardTurnData.IsRedAbilityApplyed}, " +
+        $"cards played = {_battleData.CardsPlayed}";
+
     protected override void OnActivate()
     {
+        LogTurnStep($"Activated ({TurnProgress}).");
+
         if (!_soulshardTurnData.IsBlueAbilityApplyed)
         {
             SingletonMonoBehaviour<HandCardsManager>.Instance.SendCardToPlayedCardPosition(_battleData.SelectedCard);
@@ -50,6 +63,14 @@
             DamnedEffectHelper.ApplySoulshardBonus1Effect();
             DamnedEffectHelper.ApplySoulshardBonus2Effect();
         }
+        else
+        {
+            var carriedResult = result == null ? "no result" : "the result of the previous cast";
+            Debug.LogWarning(
+                $"{LogPrefix} Activated with both abilities already applied, so nothing is cast " +
+                $"and {carriedResult} is passed on ({TurnProgress}).",
+                this);
+        }
         
         // This runs on every activation; if both flags are already set, it passes on the result of
         // the previous cast, or null before any cast.
@@ -58,8 +79,23 @@
     
     private void ApplySoulshardAbility(CoreGame.Data.Ability.Ability ability)
     {
+        var possibleTargets = AbilityHelper.GetPossibleTargets(ability.PossibleTarget).ToList();
+        if (possibleTargets.Count == 0)
+        {
+            Debug.LogError(
+                $"{LogPrefix} Ability {ability.Id} has no possible target for " +
+                $"{ability.PossibleTarget}, so there is no character to cast it on ({TurnProgress}).",
+                this);
+        }
+        else
+        {
+            LogTurnStep(
+                $"Casting ability {ability.Id} on the first of {possibleTargets.Count} possible " +
+                $"target(s) for {ability.PossibleTarget}.");
+        }
+
         // Only the first possible target is used.
-        var target = AbilityHelper.GetPossibleTargets(ability.PossibleTarget).FirstOrDefault();
+        var target = possibleTargets.FirstOrDefault();
         _handCardsInteractionManager.CancelCurrentDraggedCard();
         result = CastAbility(target.Character, ability);
 
@@ -81,6 +117,17 @@
 
         var abilityResult = AbilityHelper.PerformAbility(ablity.Id, target);
 
+        if (abilityResult == null)
+        {
+            Debug.LogWarning(
+                $"{LogPrefix} Ability {ablity.Id} returned no result, so none is passed on.",
+                this);
+        }
+        else
+        {
+            LogTurnStep($"Ability {ablity.Id} returned a result.");
+        }
+
         _battleData.LastPlayingHeroCardAbilityResult = abilityResult;
 
         return abilityResult;
@@ -92,12 +139,26 @@
 
     protected override void OnDeactivate()
     {
+    }
+
+    /// <summary>
+    /// Logs one normal step of the turn. Calls, including the building of their message, are
+    /// compiled only into the editor and development builds; warnings and errors are logged in
+    /// every build.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTurnStep(string message)
+    {
+        Debug.Log($"{LogPrefix} {message}", this);
     }
 
     private IEnumerator RemoveListItemCoroutine()
     {
         // The mask blocks interaction during the one-second wait and the removal from the list.
         _interactionMask.SetActive(true);
+        LogTurnStep(
+            $"Interaction mask on; card {_soulshardTurnData.DoubleCardId} is due for the discard pile.");
         
         yield return new WaitForSeconds(1);
         
@@ -109,6 +170,12 @@
         // deactivating the mask.
         if (targetCard == null)
         {
+            var poolIds = string.Join(", ", _battleData.HeroesAbilityPool.Select(x => x.Id));
+            Debug.LogWarning(
+                $"{LogPrefix} Card {_soulshardTurnData.DoubleCardId} is not in the ability pool, so " +
+                $"nothing is discarded and no list item is removed. Pool ids: [{poolIds}].",
+                this);
+
             _battleData.SelectedCard = null;
             _interactionMask.SetActive(false);
             yield break;
@@ -117,9 +184,19 @@
         _battleData.HeroesDiscardPile.Add(targetCard);
         _battleData.HeroesAbilityPool.Remove(targetCard);
         
+        // SelectedCard is read only now, after the wait, so it may have been cleared meanwhile.
+        if (_battleData.SelectedCard == null)
+        {
+            Debug.LogWarning(
+                $"{LogPrefix} No card is selected after the wait, so the panel gets no card to remove.",
+                this);
+        }
+
         // The coroutine waits for the panel to remove the selected card before clearing
         // SelectedCard.
         yield return SingletonMonoBehaviour<PlayerSkillsPanel>.Instance.RemoveListItem(_battleData.SelectedCard);
+
+        LogTurnStep("Panel removal finished; clearing the selected card and releasing the mask.");
         
         _battleData.SelectedCard = null;
 
